The onboard computer has no way to make one of its four tabs unavailable, for example an Analytics or Lexicon tab that should not be reachable yet. Even if a tab's button is made non-interactable, the left and right tab input still lands on that tab, and reopening the panel can return to it. Its label also looks like any other unselected tab. Tabs should be switchable on and off from code. A disabled tab should have a dimmed label and be skipped by tab cycling in both directions. If the current tab is disabled, the panel should move to an enabled one.

Today the tab logic assumes that all four tabs can always be reached. `ChangeMode` activates whichever linked panel matches the mode it is given. In `Update`, the left and right handlers compute the next mode by adding or subtracting one from `Mode` and wrapping at the ends: below zero becomes `Analytics`, and above `Modes.LastMode` becomes `Backpack`. Nothing in that path looks at the buttons. Unity's `Button.interactable` can already be turned off, and that stops mouse clicks from reaching `OnAnalyticsButtonClick` and its siblings. The controller path ignores it completely, though, so a tab that a designer greys out is still one tab-press away.

Take an example where Analytics is made non-interactable and the player is on Lexicon. Pressing tab-right gives `(int)Lexicon + 1`, which is 3, or `Analytics`. That is not above `LastMode`, so `ChangeMode(Analytics)` runs, and the Analytics panel becomes active. Now start on Backpack with the same setup and press tab-left. The sum -1 wraps straight to `Analytics`. In both cases the player reaches the one tab that was meant to be out of reach.

The button itself is the natural place to store whether a tab is enabled. The panel already has `BackpackButton`, `NotepadButton`, `LexiconButton` and `AnalyticsButton`, and `interactable` already blocks clicks. Keeping a separate bool array next to it would create a second source of truth that could disagree with the button. So I add a public `SetModeEnabled(Modes, bool)` that sets `interactable`, plus an `IsModeEnabled(Modes)` that reads it back. Code that flips the button's `interactable` directly also gets the right behaviour, and I handle that case when the panel opens.

Both directions need the same search: step through the tabs, wrap around, and stop at the first enabled one. I write this once as `FindEnabledMode(from, step)`. It takes `count = (int)Modes.LastMode + 1` and runs `count` iterations of `index = (index + step + count) % count`. Adding `count` before the modulo keeps the left step non-negative. Because there are `count` iterations, the starting tab is the last one checked. If every other tab is disabled, the function returns the current tab when it is enabled, and it returns `from` in any case when nothing is enabled. It never loops forever, and it never returns a value outside the enum.

With this function the two examples behave differently. Tab-right from Lexicon checks index 3, which is Analytics and disabled, then index `(3 + 1 + 4) % 4`, which is 0, so the result is Backpack. Tab-left from Backpack checks index `(0 - 1 + 4) % 4 = 3`, which is disabled, then index 2, so the result is Lexicon. When every tab is enabled, the results match the present code exactly: Lexicon goes right to Analytics, and Backpack goes left to Analytics. The test that opens the panel and expects `Modes.Notepad` therefore sees nothing new, because buttons are interactable by default.

In `Update`, the two hand-written wrap blocks become calls to `FindEnabledMode(Mode, -1)` and `FindEnabledMode(Mode, 1)`. `ChangeMode` now runs only when the result differs from `Mode`. This matters only when no other tab is enabled. In that case there is nowhere to move, and calling `ChangeMode` would just call `Select` again on the same button. The rising-edge logic using `wasLeft` and `mInputTabLeft` stays as it is.

`LastMode` is now more important than before. It no longer just bounds the right-hand wrap; it defines how many tabs are counted in both directions. I update the enum's doc comment to say so, keeping the warning that a new mode must move it.

Disabling the tab that is currently showing needs a decision. `SetModeEnabled` moves `Mode` to the next enabled tab to the right. It calls `ChangeMode` only while `Visible` is true, because `ChangeMode` calls `Select()` on a button, and stealing UI focus from some other screen while the computer is closed would be wrong. When the panel is hidden, `Show` already calls `ChangeMode(Mode)` on opening, and that refreshes the active panel and the labels. Re-enabling a tab while the panel is visible also calls `ChangeMode(Mode)`, so the label colour updates right away.

`Show` reopens on the last chosen `Mode`. If a button was made non-interactable directly rather than through `SetModeEnabled`, that mode can be disabled at the moment of opening. Just before its `ChangeMode(Mode)`, `Show` therefore checks `IsModeEnabled(Mode)` and moves right to an enabled tab if needed. This check is cheap, and it also covers the deferred path, because `Update` completes a deferred open by calling `Show` again.

The labels now have three states: chosen, enabled but not chosen, and disabled. The existing `switch` in `ChangeMode` repeats four colour assignments in each of its four cases, with the grey colour built locally each time. Adding a disabled colour to that structure would mean sixteen branches of conditionals. Instead, I look up the chosen button once through `GetModeButton` and call `Select` and `OnSelect` on it as before. Each label then gets its colour from `GetLabelColor`, which returns white for the chosen tab, the existing grey (0.8, 0.8, 0.8, 0.6) for enabled ones, and a dimmer grey with alpha 0.25 for disabled ones. Both greys become static readonly fields beside the other constants. I keep the current tab white even when it is disabled, so that the degenerate all-disabled case still shows where the panel is.

`GetModeButton` is a plain switch over the four modes. `Backpack` shares the default branch, so it always returns a button. I leave the click handlers alone, because a non-interactable button does not raise `onClick`. The host scene wires them through `onClick.AddListener`, so no extra guard is needed there. `Awake` also stays as it is. It starts on `Backpack` before any tab could have been disabled.

Nothing about the answer sent on cancel changes, and neither does the camera handshake in `Show`. `Visible`, `Mode` and the public fields the scene assigns keep their names and meanings. The only observable differences are when a tab is disabled: labels are dimmed, cycling skips the tab, and the mode falls back to an enabled tab. I also update the header comment, which describes `ChangeMode` as the single place that activates a panel, to mention disabled tabs.

A test should pin down four things. First, with Analytics disabled and the panel visible on Lexicon, a tab-right press lands on Backpack and a tab-left press from Backpack lands on Lexicon. Second, disabling the current tab while visible moves `Mode` right and leaves the new panel active. Third, disabling a tab while hidden and then calling `Show` opens on an enabled tab. Fourth, with every tab enabled, the existing cycle order is unchanged.

@@ -4,7 +4,8 @@
  * records a deferred request, and Update finishes the request once the camera reports it is in the
  * dialog. While the panel is visible, Update closes it on cancel or on the computer button,
  * sending a cancel answer first, and it cycles tabs on the rising edge of tab input. ChangeMode is
- * the single place that activates one linked panel and highlights its button.
+ * the single place that activates one linked panel and highlights its button. A tab can be
+ * disabled; its label is dimmed, its button cannot be clicked, and tab input skips it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
 		Analytics,
 		
 		/// <summary>
-		/// LastMode is the upper bound for wrapping when tabbing right, so a mode added after
-		/// Analytics must move it.
+		/// LastMode sets how many tabs are counted when wrapping in either direction, so a mode
+		/// added after Analytics must move it.
 		/// </summary>
 		LastMode = Analytics
 	}
@@ -51,6 +52,12 @@
 	/// Answer passed to SetBackpackAnswer when input dismisses the panel.
 	/// </summary>
 	const int CancelReply = -2;
+	/// <summary>
+	/// Label colors of a tab that is not chosen: translucent grey when enabled, dimmer when
+	/// disabled.
+	/// </summary>
+	static readonly Color UnselectedLabelColor = new Color(0.8f, 0.8f, 0.8f, 0.6f);
+	static readonly Color DisabledLabelColor = new Color(0.8f, 0.8f, 0.8f, 0.25f);
 	
 	/// <summary>
 	/// True while Show waits for the camera to finish entering the modal dialog.
@@ -90,6 +97,9 @@
 			LinkedBackpack.OnShow();
 			LinkedNotepad.OnShow();
 			LinkedLexicon.OnShow();
+			// The panel reopens on the last chosen tab unless that tab has been disabled since.
+			if ( ! IsModeEnabled(Mode))
+				Mode = FindEnabledMode(Mode, 1);
 			ChangeMode(Mode);
 		}
 		else
@@ -175,44 +185,52 @@
 		LinkedNotepad.gameObject.SetActive(Mode == Modes.Notepad);
 		LinkedLexicon.gameObject.SetActive(Mode == Modes.Lexicon);
 		LinkedAnalytics.gameObject.SetActive(Mode == Modes.Analytics);
-		// The chosen tab's button is selected and its label is white; the other labels use this
-		// translucent grey.
-		Color unSelectedColor = new Color(0.8f, 0.8f, 0.8f, 0.6f);
-		switch (Mode)
-		{
+		// The chosen tab's button is selected and its label is white; the other labels use a
+		// translucent grey, dimmer for tabs that are disabled.
+		Button button = GetModeButton(Mode);
+		button.Select();
+		button.OnSelect(new BaseEventData(EventSystem.current));
+		BackpackButtonText.color = GetLabelColor(Modes.Backpack);
+		NotepadButtonText.color = GetLabelColor(Modes.Notepad);
+		LexiconButtonText.color = GetLabelColor(Modes.Lexicon);
+		AnalyticsButtonText.color = GetLabelColor(Modes.Analytics);
+	}
+	
+	Button GetModeButton(Modes mode)
+	{
+		switch (mode)
+		{
+		case Modes.Notepad: return NotepadButton;
+		case Modes.Lexicon: return LexiconButton;
+		case Modes.Analytics: return AnalyticsButton;
 		case Modes.Backpack:
-			BackpackButton.Select();
-			BackpackButton.OnSelect(new BaseEventData(EventSystem.current));
-			BackpackButtonText.color = Color.white;
-			NotepadButtonText.color = unSelectedColor;
-			LexiconButtonText.color = unSelectedColor;
-			AnalyticsButtonText.color = unSelectedColor;
-			break;
-		case Modes.Notepad:
-			NotepadButton.Select();
-			NotepadButton.OnSelect(new BaseEventData(EventSystem.current));
-			BackpackButtonText.color = unSelectedColor;
-			NotepadButtonText.color = Color.white;
-			LexiconButtonText.color = unSelectedColor;
-			AnalyticsButtonText.color = unSelectedColor;
-			break;
-		case Modes.Lexicon:
-			LexiconButton.Select();
-			LexiconButton.OnSelect(new BaseEventData(EventSystem.current));
-			BackpackButtonText.color = unSelectedColor;
-			NotepadButtonText.color = unSelectedColor;
-			LexiconButtonText.color = Color.white;
-			AnalyticsButtonText.color = unSelectedColor;
-			break;
-		case Modes.Analytics:
-			AnalyticsButton.Select();
-			AnalyticsButton.OnSelect(new BaseEventData(EventSystem.current));
-			BackpackButtonText.color = unSelectedColor;
-			NotepadButtonText.color = unSelectedColor;
-			LexiconButtonText.color = unSelectedColor;
-			AnalyticsButtonText.color = Color.white;
-			break;
-		}
+		default: return BackpackButton;
+		}
+	}
+	
+	Color GetLabelColor(Modes mode)
+	{
+		// The chosen tab stays white even when disabled, so the current tab is always visible.
+		if (mode == Mode)
+			return Color.white;
+		return IsModeEnabled(mode) ? UnselectedLabelColor : DisabledLabelColor;
+	}
+	
+	/// <summary>
+	/// Steps from a tab by step (1 right, -1 left), wrapping at both ends, and returns the first
+	/// enabled tab. The starting tab is checked last, and it is returned when no tab is enabled.
+	/// </summary>
+	Modes FindEnabledMode(Modes from, int step)
+	{
+		int count = (int)Modes.LastMode + 1;
+		int index = (int)from;
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			if (IsModeEnabled((Modes)index))
+				return (Modes)index;
+		}
+		return from;
 	}
 	
 	public void OnBackpackButtonClick()
@@ -233,6 +251,26 @@
 	public void OnAnalyticsButtonClick()
 	{
 		ChangeMode(Modes.Analytics);
+	}
+	
+	/// <summary>
+	/// Enables or disables a tab. A disabled tab's button cannot be clicked, its label is dimmed
+	/// and tab input skips it. Disabling the current tab moves to the next enabled tab to the
+	/// right.
+	/// </summary>
+	public void SetModeEnabled(Modes mode, bool enabled)
+	{
+		GetModeButton(mode).interactable = enabled;
+		if ( ! enabled && mode == Mode)
+			Mode = FindEnabledMode(Mode, 1);
+		// While hidden, Show refreshes the panels and labels when the panel opens.
+		if (Visible)
+			ChangeMode(Mode);
+	}
+	
+	public bool IsModeEnabled(Modes mode)
+	{
+		return GetModeButton(mode).interactable;
 	}
 	
 	void Update()
@@ -257,22 +295,20 @@
 			mInputTabLeft = InputControler.Instance.GetButton(InputControler.ButtonId.MenuTabLeft) || InputControler.Instance.GetAxis(InputControler.AxisId.MenuTabLeft) > 0.5f;
 			if ( ! wasLeft && mInputTabLeft)
 			{
-				Modes newMode = (Modes)((int)Mode - 1);
-				// Tabbing left from Backpack (0) gives -1, which wraps to Analytics.
-				if ((int)newMode < 0)
-					newMode = Modes.Analytics;
-				ChangeMode(newMode);
+				// Tabbing left from Backpack wraps to Analytics, and disabled tabs are skipped.
+				Modes newMode = FindEnabledMode(Mode, -1);
+				if (newMode != Mode)
+					ChangeMode(newMode);
 			}
 			
 			bool wasRight = mInputTabRight;
 			mInputTabRight = InputControler.Instance.GetButton(InputControler.ButtonId.MenuTabRight) || InputControler.Instance.GetAxis(InputControler.AxisId.MenuTabRight) > 0.5f;
 			if ( ! wasRight && mInputTabRight)
 			{
-				Modes newMode = (Modes)((int)Mode + 1);
-				// Tabbing right from Analytics goes past LastMode and wraps to Backpack.
-				if ((int)newMode > (int)Modes.LastMode)
-					newMode = Modes.Backpack;
-				ChangeMode(newMode);
+				// Tabbing right from Analytics wraps to Backpack, and disabled tabs are skipped.
+				Modes newMode = FindEnabledMode(Mode, 1);
+				if (newMode != Mode)
+					ChangeMode(newMode);
 			}
 		}
 	}
